The new-arrival test only covers a stored history longer than the cap of 12, so it checks trimming but never checks a short history. If the merge dropped or reordered older entries below the cap, nothing would catch it. I want a case where a few older entries are stored and one new item arrives, checking that every older entry survives behind the new one. It should also check the game flags and the stored timestamp. Setting up the server answer and fetching should take one step, so new cases stay short.

The one test stores fourteen older cake entries and answers with two new items. It then expects the two new entries followed by `older.Take(12)`. That pins the cap, but `Take(12)` on fourteen entries cannot tell a correct merge from one that always cuts the older part to some fixed length, or that trims when it need not. A history shorter than the cap is the ordinary case for a player who has seen only a few updates, and it is not checked at all.

The new case stores three older entries in the form version#resource#name, as the existing comment describes. The answer carries one new item with content_type 2, resource_version 21, resource_name `Cake/NewArrival/Items02` and name `icon_plate_05`, and an output_timestamp of 1700000200. I expect the history to be `21#Cake/NewArrival/Items02#icon_plate_05` followed by `1#…#icon_item_special_01`, `2#…_02` and `3#…_03`, four entries in all. Three is well under 12, so a correct merge keeps all of them. A merge that trims too early would give fewer than four entries, and a merge that puts new items last would fail the order check.

Alongside the history, the case asserts `Exists(NewArrival.ContentType.Cake)`, the cake shop's new-arrival flag, and its should-show-screen flag. It asserts that Ice stays off and that `GetUpdatedTimestampNewArrival` returns 1700000200. The first test already asserts these same calls after an updated answer, so the new case uses only calls that are known to behave that way. I keep content_type 2 because that is the only mapping the existing test establishes for cake. I do not add an ice item, because the file gives no content_type number for ice.

Every answer so far is set by assigning `server.answers["/get/newArrival/list"]` and then calling `Fetch()`, so each fetch repeats the path string. I add an overload of `Fetch` that takes the server and the answer JSON, sets that one entry, and then runs the existing `Fetch()`. The existing helper keeps resetting `onCompleteGetNewArrivalList` before the request, so the overload still waits for its own call to finish. I keep the parameterless `Fetch()` as it is rather than replacing it. The first fetch in the existing test assigns the answer before the call, with a blank line in between, and I leave that layout alone.

The unchanged second answer in the existing test, `{"is_updated":false,…}`, becomes a single call to the overload. It sends exactly the same JSON to the same path. The asserts that follow stay as they are: the request still carries `last_retrieve_timestamp=1700000000`, the cached list still matches, and the timestamp is still 1700000000. No check is dropped or loosened.

I also considered feeding the existing test a second, shorter history after the first fetch instead of writing a separate test. That would mix in whatever state the first fetch leaves behind, and the history would no longer start from a known value. A separate fact starts clean, because the constructor calls `DAO.Prefs.Base.Clear()` before each test. The test also gets a fresh `LocalServer` through `using`, as the existing test does.

One edge case is state on the `NewArrival.instance` singleton that outlives Prefs clearing. The new case asserts Cake as present, which the fetch itself establishes, and Ice as absent, which nothing in either test turns on. So the result does not depend on test order. The older names use the same `i.ToString("D2")` pattern as the existing test, which keeps them distinct from the new `icon_plate_05`. A duplicate name could raise questions about de-duplication that this test is not meant to answer.

The header comment at the top lists what the file checks, so I extend it with a sentence on the short-history case. That keeps it true now that the file covers more than the capped list.

@@ -3,7 +3,8 @@
  * checks the stored history for each content type, the per-game flags and the stored timestamp.
  * Fetch resets the completion flag before requesting, so the wait sees this call finish rather
  * than an earlier one. A second answer marked unchanged checks what the next request sends and
- * that the cached list stays the same.
+ * that the cached list stays the same. A short history of three older entries checks that all of
+ * them stay behind the new item when the cap is not reached.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 			Assert.True(LocalServer.RunUntil(() => NewArrival.instance.onCompleteGetNewArrivalList.Value));
 		}
 
+		static void Fetch(LocalServer server, string answer)
+		{
+			server.answers["/get/newArrival/list"] = answer;
+			Fetch();
+		}
+
 		[Fact]
 		public void NewItemsGoFirstInTheHistoryAndAnUnchangedListReloadsIt()
 		{
@@ -59,8 +66,7 @@
 			Assert.False(DAO.Prefs.GameDataPretendIceCream.GetNewArrival());
 			Assert.Equal(1700000000, Main.GetUpdatedTimestampNewArrival());
 
-			server.answers["/get/newArrival/list"] = "{\"is_updated\":false,\"output_timestamp\":1700000100,\"new_arrival_list\":[]}";
-			Fetch();
+			Fetch(server, "{\"is_updated\":false,\"output_timestamp\":1700000100,\"new_arrival_list\":[]}");
 
 			// The request carries the timestamp from the first answer, 1700000000; the newer
 			// 1700000100 in this answer is not stored, as the next assert shows.
@@ -68,5 +74,26 @@
 			Assert.Equal(expected, NewArrival.instance.GetInformationListFromCache(NewArrival.ContentType.Cake).Select(x => x.generateShortenName()));
 			Assert.Equal(1700000000, Main.GetUpdatedTimestampNewArrival());
 		}
+
+		[Fact]
+		public void AShortHistoryKeepsEveryOlderEntryBehindTheNewOne()
+		{
+			using var server = new LocalServer();
+			// Three older entries are well under the cap of 12, so none of them is trimmed.
+			var older = Enumerable.Range(1, 3).Select(i => i + "#Cake/Decoration/Histories#icon_item_special_" + i.ToString("D2")).ToList();
+			Main.SetNewArrivalHistoryList(ResourceType.Cake, older);
+
+			Fetch(server, "{\"is_updated\":true,\"output_timestamp\":1700000200,\"new_arrival_list\":["
+				+ "{\"content_type\":2,\"resource_version\":21,\"resource_name\":\"Cake/NewArrival/Items02\",\"name\":\"icon_plate_05\"}]}");
+
+			// The new entry comes first, then all three older ones, for 4 entries in all.
+			var expected = new[] { "21#Cake/NewArrival/Items02#icon_plate_05" }.Concat(older).ToList();
+			Assert.Equal(expected, Main.GetNewArrivalHistoryList(ResourceType.Cake));
+			Assert.True(NewArrival.instance.Exists(NewArrival.ContentType.Cake));
+			Assert.True(DAO.Prefs.GameDataPretendCakeShop.GetNewArrival());
+			Assert.True(DAO.Prefs.GameDataPretendCakeShop.GetShouldShowNewArrivalScreen());
+			Assert.False(NewArrival.instance.Exists(NewArrival.ContentType.Ice));
+			Assert.Equal(1700000200, Main.GetUpdatedTimestampNewArrival());
+		}
 	}
 }
